Paint levels show a tick once a colour is finished, but every other goal keeps plain text when its target is met, so a player has to compare the two numbers to see it is done. A finished goal should stand out in the single, double and score displays too, by default, with the colour adjustable and the effect switchable per container. A target of zero should not count as finished there. Paint colours also stay ticked when the same container is later given an unmet goal; the display should always match the latest values.

The container already has an idea of a reached goal, but only in the paint layout. There, each colour compares its count with its total, and once the count is no longer below the total the text is hidden and a tick is shown. The two counters for COLORED_AND_TORCH are just a count, a slash and a total, whatever the values are. The same goes for the counter of the single layout, and the score branch shows only the formatted target.

The score case is the weakest of these. With a target of 12500 the text reads 12,500 in an English culture, both when the player has nothing and when the target is met, because `first` plays no part in that branch. A counter at least lets the player compare two numbers. Here nothing on the label tells them that the goal is done.

The paint layout has the opposite fault: it marks completion but cannot take the mark back. The unfinished path writes only the text, while the finished path activates the tick and deactivates the text object. If a container draws 5 of 5 for the first colour and is then given 0 of 5, the string becomes "0/5" on an object that is still inactive, and the tick stays on. The comment beside that code says as much.

A zero total can lead to the same state. A colour with 0 of 0 is hidden through its container, but the comparison still falls into the finished path, so its tick is switched on behind the hidden container. If the same container later gets 0 of 20 for that colour, the container reappears with a tick and no counter. I treat both faults as one need: what the container shows as done should follow the values of the latest call.

For the layouts without a tick, the obvious copy of the paint approach would be one more tick object per counter. That needs new objects placed and assigned in every prefab or scene that holds a goal container, and until someone does that, nothing changes for the player. Colouring the text works with the text components that are already assigned, so I prefer that.

Setting the colour property on the text component would also work, but then I have to remember the original colour of three labels and restore it whenever a goal is unmet again. That is exactly the kind of leftover state that causes the paint fault. TextMeshPro understands a colour tag inside the string, and every call writes the whole string, so a plain string on the next draw clears the mark by itself. I build the tag with Unity's `ColorUtility`, which needs no new import.

The tag depends on rich text being enabled on those labels. That is the TextMeshPro default, so it probably holds, but the prefabs should be checked, because a label with it disabled would show the tag literally. The wording inside the tag stays as it is now, so word wrapping on the double counters is still switched off in the same way and the visible characters are identical.

Two public fields control this: `highlightReachedGoals`, which starts as true, and `reachedGoalColor`, which starts as a green. They sit with the other inspector fields, so a designer can choose a shade that reads well on a given background or turn the effect off for one container. With the option off, `MarkReached` returns the string it was given and the single, double and score displays are what they are today. The paint tick does not depend on the option, since it is already the normal behaviour there.

Take a double goal with 30 of 30 and 4 of 10. Today the labels get "30/30" and "4/10", both plain. With the default colour the first label gets "<color=#33CC33>30/30</color>" and the second still gets "4/10". If the counts then become 12 and 4, the first label goes back to a plain "12/30" with nothing else to undo. A count above its target, say 32 of 30, counts as reached and keeps its numbers.

For a score target of 12500, a `first` of 9000 still gives the plain 12,500, and a `first` of 12500 gives the same digits in green. This relies on callers passing the current score as `first`. That is probably the case given the parameter's role elsewhere, but it is worth checking, because the present score branch would never reveal a caller that passes something else.

A total of zero needs a decision outside paint. By comparison alone 0 of 0 is reached, and a green "0/0" would celebrate a goal that does not exist. `MarkReached` therefore leaves the text plain when the total is zero or less. In paint I keep the existing rule instead: the container is hidden for a zero total, and the tick behind it does no harm now that the next draw resets it.

The four paint blocks are the same code with different fields, and each needs the same reset, so I move them into one method, `DrawColorGoal`. Writing the reset four times would invite one colour to drift from the others. The comparison stays as it is, strictly below the total means unfinished, so 4 of 5 shows the counter and 5 of 5 shows the tick. The container is still active exactly when the total is not zero.

One detail in that method is deliberate. Today an unfinished colour never touches its tick, so a container with no tick assigned draws unfinished colours without trouble. Switching the tick off unconditionally would make that throw, so the unfinished path checks the tick first. The finished path still needs a real tick, as before. Callers are otherwise unaffected: no signature changes, and `LevelPopoverLandscape`, which passes `GoalContainer.currentStatus` to a child container's `SetGoal`, gets the reached mark from the same stored values because those hold the raw numbers and not the text.

A test should draw twice on one container, since the transitions matter most. For paint, 5 of 5 followed by 0 of 5 must leave the tick inactive, the text object active and the text "0/5"; 0 of 0 followed by 0 of 20 must show "0/20". For the other layouts I would pin one below the target, exactly at it and above it, a zero total, and the option turned off. The score case should compare against a string formatted in the current culture, so that it does not depend on the machine.

@@ -4,6 +4,7 @@
  * counter. The full SetGoal stores its arguments in the static currentStatus, so any instance can
  * redraw the same goal through the object[] overload, and OnDestroy clears it. The first full
  * SetGoal on each instance may also tell the intro tutorial that the container has loaded.
+ * Reached goals are marked in every layout: a tick for PAINT colours, coloured text elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,11 @@
 	public HorizontalLayoutGroup paintLayout;
 	public AspectRatioFitter paintApectRatio;
 
+	// Text colour of a reached goal in the layouts that have no tick; switch the option off to keep
+	// their text plain.
+	public bool highlightReachedGoals = true;
+	public Color reachedGoalColor = new Color(0.2f, 0.8f, 0.2f);
+
 	/// <summary>
 	/// Holds, in order, level, first, totalFirst, second, totalSecond, third, totalThird, fourth,
 	/// totalFourth; it is shared by all instances.
@@ -78,9 +84,9 @@
 
 		if(level.type == LevelType.COLORED_AND_TORCH)
 		{
-			doubleFirstText.text = first + "/" + totalFirst;
+			doubleFirstText.text = MarkReached(first + "/" + totalFirst, first, totalFirst);
 			doubleFirstText.enableWordWrapping = false;
-			doubleSecondText.text = second + "/" + totalSecond;
+			doubleSecondText.text = MarkReached(second + "/" + totalSecond, second, totalSecond);
 			doubleSecondText.enableWordWrapping = false;
 		}
 		else if(level.type == LevelType.PAINT)
@@ -98,51 +104,10 @@
 			if(totalFourth != 0)
 				colorsToDisplay ++;
 			
-			color1Container.SetActive(totalFirst != 0);
-			// A reached colour hides its text and shows a tick, e.g. 5 of 5; this method never
-			// switches tick or text back.
-			if(first < totalFirst)
-			{
-				color1Text.text = first + "/" + totalFirst;
-			}
-			else
-			{
-				color1Tick.SetActive(true);
-				color1Text.gameObject.SetActive(false);
-			}
-
-			color2Container.SetActive(totalSecond != 0);
-			if(second < totalSecond)
-			{
-				color2Text.text = second + "/" + totalSecond;
-			}
-			else
-			{
-				color2Tick.SetActive(true);
-				color2Text.gameObject.SetActive(false);
-			}
-
-			color3Container.SetActive(totalThird != 0);
-			if(third < totalThird)
-			{
-				color3Text.text = third + "/" + totalThird;
-			}
-			else
-			{
-				color3Tick.SetActive(true);
-				color3Text.gameObject.SetActive(false);
-			}
-
-			color4Container.SetActive(totalFourth != 0);
-			if(fourth < totalFourth)
-			{
-				color4Text.text = fourth + "/" + totalFourth;
-			}
-			else
-			{
-				color4Tick.SetActive(true);
-				color4Text.gameObject.SetActive(false);
-			}
+			DrawColorGoal(color1Container, color1Text, color1Tick, first, totalFirst);
+			DrawColorGoal(color2Container, color2Text, color2Tick, second, totalSecond);
+			DrawColorGoal(color3Container, color3Text, color3Tick, third, totalThird);
+			DrawColorGoal(color4Container, color4Text, color4Tick, fourth, totalFourth);
 
 			// Padding and aspect ratio widen the paint panel as the colour count grows, with wider
 			// ratios inside the level popover; a count of zero falls into the last branch like
@@ -182,7 +147,7 @@
 		{
 			// Score levels show the target total with group separators, e.g. 12500 as 12,500 in an
 			// English culture, instead of a counter.
-			singleText.text = totalFirst.ToString("N0");
+			singleText.text = MarkReached(totalFirst.ToString("N0"), first, totalFirst);
 			singleScore.SetActive(true);
 			singleYellow.SetActive(false);
 		}
@@ -198,7 +163,7 @@
 			singleSnowgies.SetActive(level.type == LevelType.SNOWGIE);
 			singleScore.SetActive(false);
 			
-			singleText.text = first + "/" + totalFirst;
+			singleText.text = MarkReached(first + "/" + totalFirst, first, totalFirst);
 		}
 
 		// Stored after drawing so the object[] overload can replay exactly these values.
@@ -221,4 +186,42 @@
 	{
 		currentStatus = null;
 	}
+
+	/// <summary>
+	/// Draws one PAINT colour: hidden when its total is 0, a tick once it is reached, e.g. 5 of 5,
+	/// and the counter otherwise. A later call with an unmet goal brings the counter back.
+	/// </summary>
+	private void DrawColorGoal(GameObject container, TextMeshProUGUI text, GameObject tick, int current, int total)
+	{
+		container.SetActive(total != 0);
+		if(current < total)
+		{
+			// Only a reached colour needs a tick to be assigned.
+			if(tick != null)
+			{
+				tick.SetActive(false);
+			}
+			text.gameObject.SetActive(true);
+			text.text = current + "/" + total;
+		}
+		else
+		{
+			tick.SetActive(true);
+			text.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Wraps the text of a reached goal in a colour tag and returns any other text unchanged. The
+	/// mark lives in the string, so the next draw replaces it; a total of 0 never counts as reached.
+	/// </summary>
+	private string MarkReached(string goalText, int current, int total)
+	{
+		if(!highlightReachedGoals || total <= 0 || current < total)
+		{
+			return goalText;
+		}
+
+		return "<color=#" + ColorUtility.ToHtmlStringRGB(reachedGoalColor) + ">" + goalText + "</color>";
+	}
 }
